The three search buttons on the news admin page each carry their own copy of the empty-box check, its message and the redirect to the search page. Keep those rules in one place so they cannot drift apart, with every button behaving exactly as today.

Button1_Click, Button2_Click and Button3_Click do the same job. Each compares TextBox1.Text with an empty string, puts the same Chinese message in Label1 and returns if the box is empty, and otherwise redirects to search.aspx with the text in the like parameter. The only real difference is the type parameter: Button1 sends none, Button2 sends high and Button3 sends bh. Rewording the message or adjusting the check therefore means making the same change three times, and a missed copy would make one button behave differently from the others.

I keep the three handlers, because the page markup probably binds to them by name, and move the shared body into a private method, RedirectToSearch. It takes the part of the query string that varies. Sharing only the empty check would be smaller, but each handler would still need its own if and return as well as its own redirect. Passing just the word high or bh would force a branch for Button1, which has no type at all. Passing the complete fragment, ampersand included, avoids that branch, and a short comment states what the argument must look like.

With abc in the box, Button1 goes to search.aspx?like=abc today, and the new concatenation of an empty fragment gives the same address. Button2 gives search.aspx?type=high&like=abc both ways, and Button3 gives search.aspx?type=bh&like=abc. With an empty box, all three still set the message and return before any redirect. A box holding a single space still counts as filled, since the comparison is only with the empty string.

The remark about which button sends which type stays true, so it remains with Button1. A test should pin the exact redirect address for each of the three buttons, including the parameter order, and check that an empty box produces the message and no redirect for each of them.

@@ -63,31 +63,26 @@
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
-        if (this.TextBox1.Text == "")
-        {
-            Label1.Text = "搜索框文本不能为空";
-            return;
-        }
         // This search sends no type parameter, while Button2 sends high and Button3 sends bh.
-        Response.Redirect("search.aspx?like=" + this.TextBox1.Text);
+        RedirectToSearch("");
     }
-    protected void Button2_Click(object sender, EventArgs e)
+    // typePart is either empty or a whole type parameter with its trailing ampersand.
+    private void RedirectToSearch(string typePart)
     {
         if (this.TextBox1.Text == "")
         {
             Label1.Text = "搜索框文本不能为空";
             return;
         }
-        Response.Redirect("search.aspx?type=high&like=" + this.TextBox1.Text);
+        Response.Redirect("search.aspx?" + typePart + "like=" + this.TextBox1.Text);
+    }
+    protected void Button2_Click(object sender, EventArgs e)
+    {
+        RedirectToSearch("type=high&");
     }
     protected void Button3_Click(object sender, EventArgs e)
     {
-        if (this.TextBox1.Text == "")
-        {
-            Label1.Text = "搜索框文本不能为空";
-            return;
-        }
-        Response.Redirect("search.aspx?type=bh&like=" + this.TextBox1.Text);
+        RedirectToSearch("type=bh&");
     }
     protected void Button6_Click(object sender, EventArgs e)
     {
